Handlers can be added to the shared event registry but never taken out again. Because the registry is static and shared by every instance, a handler registered once keeps being resolved and called for the life of the process. Callers need a way to withdraw one registration of a handler type, or every handler of an event, so that later triggers and existence checks reflect the change.

The registry is a static dictionary from a normalized event name to a list of handler types. `RegistEvent` lowercases and trims the name, creates the list on first use and appends the type, even if it is already listed. Nothing in the class ever shrinks that list or drops a key. Once a name has a handler, `Exist` answers true for it forever and `TriggerAsync` resolves every listed type on every trigger. Code that wants to switch a handler off, for example when a feature is disabled, has no way to do it.

I want two operations next to `RegistEvent`, called `UnregistEvent` to match its spelling. The first takes a name and a type and removes a single occurrence of that type. Duplicates are allowed today and each one causes an extra call, so removing one occurrence per call mirrors `RegistEvent` exactly. Removing every copy at once would quietly undo registrations the caller did not make. `List.Remove` already removes only the first match, so it does this. The second overload takes only a name and drops the whole entry. Both return a bool, so the caller can tell whether anything was registered. I considered only clearing the list and leaving the key in place, but `Exist` checks `ContainsKey`. An emptied list would then still report the event as existing. So when the last type goes, the key goes too.

Edge cases follow the rest of the class. A blank name returns false, as `Exist` does. Every lookup goes through `GetEventName`, because the comment on it warns that any path skipping normalization would stop names from matching. A name that was never registered returns false without touching the dictionary. A type that is not in the list gives false from `List.Remove`. The key still exists then, because its list is not empty. `TriggerAsync` does not change. It already reads whatever the list holds at call time. The header comment describes only how names are registered and triggered, so it needs one sentence about taking registrations back.

Take an example where `RegistEvent("Order", A)` runs twice. Today `TriggerAsync("order", 1L)` calls A twice, and the registry can never be changed. After the change, `UnregistEvent(" order ", A)` returns true and one A remains, so a trigger calls it once. A second such call returns true, empties the list and removes the key, so `Exist("order")` is false. A third call returns false. `UnregistEvent("order")` on a name with handlers returns true and clears it in one step.

Tests should pin down the single-occurrence removal with duplicates, the key removal that turns `Exist` false, the case- and whitespace-insensitive matching, and false for blank or unknown names. Because the registry is static, those tests must use distinct event names, or they will leak state into each other.

@@ -3,7 +3,8 @@
  * Startup code calls RegistEvent to map a name to handler types. TriggerAsync later wraps its
  * payload in an EventArg, looks up the normalized name, resolves each registered type from the
  * service provider and awaits its HandleAsync in registration order. Names are compared after
- * lowercasing and trimming, so " Order " and "order" are one event.
+ * lowercasing and trimming, so " Order " and "order" are one event. UnregistEvent takes a single
+ * registration back, or every handler of a name, and drops the name once no handler is left.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -105,6 +106,36 @@
             _handlers[eventName].Add(type);
         }
 
+        /// <summary>
+        /// 注销事件处理器
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        public static bool UnregistEvent(string name, Type type)
+        {
+            // Removes one registration of the type, mirroring RegistEvent which appends a duplicate
+            // on every call. The name is dropped once it has no handler left, so Exist turns false.
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            //获取事件名称
+            string eventName = GetEventName(name);
+            if (!_handlers.ContainsKey(eventName)) return false;
+            bool removed = _handlers[eventName].Remove(type);
+            if (_handlers[eventName].Count == 0) _handlers.Remove(eventName);
+            return removed;
+        }
+
+        /// <summary>
+        /// 注销事件的全部处理器
+        /// </summary>
+        /// <param name="name"></param>
+        public static bool UnregistEvent(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            //获取事件名称
+            string eventName = GetEventName(name);
+            return _handlers.Remove(eventName);
+        }
+
         public static bool Exist(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return false;
